The garage door closes on a car that is still inside it. The door opens when a car's "frontcol" enters the trigger, but it starts closing as soon as any such collider leaves, even if a second car is still in the doorway. It also never closes if a car inside is destroyed or deactivated, for example on a reset, because no exit event ever arrives. The door should stay open while at least one counted car is inside. It should close once the last one has gone, whether that car drove out or vanished. Nothing else should change: the start-up opening, the multiplayer "PlayerCar" rule, speed and positions stay as they are.

Today the door is driven by two flags, `opening` and `closing`, which `FixedUpdate` acts on. It moves the door's local x by `Time.deltaTime` per step between `closedX` (1.54) and `openX` (3.98). The trigger callbacks are stateless. `OnTriggerEnter` calls `setOpen` for any qualifying "frontcol" collider and `OnTriggerExit` calls `setClose` for any qualifying one. The component remembers nothing about who is inside, so the first exit wins.

Take two cars, A and B, both counted. A enters and the door opens toward 3.98. B enters and `setOpen` runs again, which changes nothing. A drives out, `OnTriggerExit` calls `setClose`, and the door starts moving down at one unit per second. About 2.44 seconds later it sits at 1.54 with B still under it. The reverse case is just as real. If a car inside the trigger is destroyed or deactivated, Unity sends no `OnTriggerExit`. The door then stays open until some other car happens to pass through and leave.

The fix is to track occupancy. I want a set of the front colliders currently inside, a `HashSet<Collider>`, which needs `System.Collections.Generic` imported. Enter adds the collider and opens. Exit removes it and closes only when the set is empty. With the example above, after A leaves the set holds just B, the count is 1, and `setClose` is not called. When B leaves the count drops to 0 and the door closes exactly as it does today. A set beats a plain counter because Unity can deliver enter and exit unevenly around pruning and re-activation. A set makes a repeated add or remove harmless, while a counter could drift negative or stay stuck above zero.

For cars that vanish without an exit, I prune entries that are null (destroyed, using Unity's overloaded equality), have a disabled collider, or whose game object is not active in the hierarchy. Pruning happens in two places. In `OnTriggerExit` it runs right after removing the leaving collider, so a stale entry cannot hold the door open when the last real car drives out. In `FixedUpdate` it runs at the top of each step, because a vanished car may be the only occupant and then no event would ever come. The `FixedUpdate` check closes the door only when pruning actually removed something and left the set empty. That condition matters. After the start-up opening, the set is empty and the door is idle. A plain "empty means close" rule would shut the door right after the game starts, and today it stays open until a car leaves. With the "removed something" condition, an empty set with nothing pruned changes nothing. The check is also skipped while `closing` is already true, since there is nothing left to decide then.

The two trigger callbacks repeat the same qualification test, the "frontcol" name plus the multiplayer "PlayerCar" check through `parent.transform.parent`. Now that both callbacks also touch the set, I pull that test into one private helper so enter and exit cannot drift apart. The check itself stays character for character. In multiplayer only the tagged car is ever added to or removed from the set, so other players' cars neither open nor hold the door, as before.

`setOpen` and `setClose` stay public and unchanged. An external caller, perhaps a test, that calls `setClose` directly still closes the door regardless of occupancy. Only the trigger path consults the set. That keeps every existing caller's behaviour, and the test code reads `garage.door.transform`, which I leave alone. The `door` field, the flags and the movement code in `FixedUpdate` stay as they are, including the noted possible overshoot of `openX` by one step. Because I am not touching that behaviour, the comment about it stays true.

Some edge cases. When the door is closed the component is disabled, so `FixedUpdate` does not run. Unity still delivers trigger messages to disabled behaviours, so an entering car reaches `OnTriggerEnter`, is added, and `setOpen` re-enables the component. That works as before. If `setClose` was forced externally while cars were inside, their entries stay in the set. When one of them exits, the set may still hold the others, and the door stays in whatever state it was in. That is acceptable, because the forced close already overrode occupancy. If a car re-enters after its entry was pruned, it is simply added again.

The header comment claims that leaving calls `setClose`, which stops being true. I rewrite that sentence to say the door closes once every counted collider has left or been destroyed or deactivated. The rest of the header stays. The new field and helpers get short summaries in the same style as the existing one on `closedX`/`openX`.

A test should pin down the two-car case. Put two front colliders into the trigger, take one out, step physics for longer than 2.44 seconds, and assert the door's local x is still at or above 3.98. Then take the second one out and assert the door ends near 1.54 with the component disabled. A second test should deactivate a car's front collider while it is inside as the only occupant and assert that the door closes without any exit event. A third should check that right after start-up, with no cars at all, the door opens and then stays open, so the pruning path does not close it spuriously. In multiplayer, a car without the "PlayerCar" tag leaving while the player's car is inside must not affect the door.

@@ -1,10 +1,12 @@
 /*
  * Slides a door along its local x axis between a closed and an open position at one unit per
  * second. `opening` starts true, so the door opens as soon as the component runs. A car's
- * "frontcol" collider entering the trigger calls setOpen and leaving calls setClose; in
- * multiplayer only the car tagged "PlayerCar" counts. When the door finishes closing, the
- * component disables itself until setOpen turns it on again.
+ * "frontcol" collider entering the trigger calls setOpen; the door closes only once every such
+ * collider has left, or has been destroyed or deactivated without leaving. In multiplayer only
+ * the car tagged "PlayerCar" counts. When the door finishes closing, the component disables
+ * itself until setOpen turns it on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GarageDoor : MonoBehaviour
@@ -15,6 +17,10 @@
     /// Travel is 3.98 - 1.54 = 2.44 units, so a full open or close takes about 2.44 seconds.
     /// </summary>
     private float closedX = 1.54f, openX = 3.98f;
+    /// <summary>
+    /// Front colliders of the counted cars that are inside the trigger right now.
+    /// </summary>
+    private readonly HashSet<Collider> carsInside = new HashSet<Collider>();
 
     void Start()
     {
@@ -23,6 +29,14 @@
     
     void FixedUpdate()
     {
+        // A car that is destroyed or deactivated inside the trigger never sends OnTriggerExit, so
+        // stale entries are dropped here; if that empties the garage, the door closes as if the
+        // last car had driven out.
+        if (!closing && RemoveStaleCars() && carsInside.Count == 0)
+        {
+            setClose();
+        }
+
         if (opening)
         {
             if (door.transform.localPosition.x < openX)
@@ -54,24 +68,24 @@
     
     void OnTriggerEnter(Collider otherCollider)
     {
-        if (otherCollider.name != "frontcol")
+        if (!IsCountedCar(otherCollider))
             return;
 
-        if (otherCollider.gameObject.transform.parent.transform.parent.gameObject.tag != "PlayerCar" && ControlScript.Instance.multiPlayer)
-            return;
-
+        carsInside.Add(otherCollider);
         setOpen();
     }
 
     void OnTriggerExit(Collider otherCollider)
     {
-        if (otherCollider.name != "frontcol")
+        if (!IsCountedCar(otherCollider))
             return;
 
-        if (otherCollider.gameObject.transform.parent.transform.parent.gameObject.tag != "PlayerCar" && ControlScript.Instance.multiPlayer)
-            return;
+        carsInside.Remove(otherCollider);
+        RemoveStaleCars();
 
-        setClose();
+        // Another car may still be in the doorway; only the last one out closes the door.
+        if (carsInside.Count == 0)
+            setClose();
     }
 
     /// <summary>
@@ -90,4 +104,29 @@
         opening = false;
         closing = true;
     }
+
+    /// <summary>
+    /// True for a car's "frontcol" collider that should move the door; in multiplayer only the
+    /// car tagged "PlayerCar" counts.
+    /// </summary>
+    private bool IsCountedCar(Collider otherCollider)
+    {
+        if (otherCollider.name != "frontcol")
+            return false;
+
+        if (otherCollider.gameObject.transform.parent.transform.parent.gameObject.tag != "PlayerCar" && ControlScript.Instance.multiPlayer)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or deactivated while inside the trigger. Returns true
+    /// if any were dropped.
+    /// </summary>
+    private bool RemoveStaleCars()
+    {
+        int removed = carsInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return removed > 0;
+    }
 }
